The translation mapping artifact is only right when the converted file's name is absolute or relative to the current directory. If the name is relative to the input directory instead, the source text cannot be read, and the source key and artifact location are worked out from a path that does not exist. Please support such names, so that the artifact carries the source text and lands where the input layout says it should. Absolute names, and relative names that already resolve from the current directory, must keep giving exactly what they give today.

The name in `fileName` is turned into a real path in two places, and both assume the current directory. `ResolveMappingPaths` calls `Path.GetFullPath(sourceFileName)`, and `ReadSourceText` calls `File.ReadAllText(fileName)`, with a comment saying that a relative name resolves against the current directory. The input path plays no part in either lookup, although `ResolveMappingPaths` already works out the input directory a few lines before it needs the full source path.

Take a current directory of `/work`, an `inputPath` of `/in`, and a `fileName` of `a/x.sql` whose file is really `/in/a/x.sql`. Today `fullSource` becomes `/work/a/x.sql`, which does not exist. Measured from `/in`, that gives a source key of `../work/a/x.sql` and a relative directory of `../work/a`, so the artifact misses its intended folder. The read fails as well, so `sourceText` is null and the artifact is written without the source text. Nothing stops the emission, which makes the bad result easy to overlook.

What I want is one decision about where the source file is, made once in `OnFileEnd` and used by both consumers. Adding a fallback only to `ReadSourceText` would recover the text but leave the key and artifact path wrong. Adding it only to `ResolveMappingPaths` would do the reverse. So I resolve the input directory and the full source path first, then hand the results to `ResolveMappingPaths` and `ReadSourceText`. For that, the existing input directory expression moves into its own helper, `ResolveInputDirectory`, with its logic intact: a file's containing directory, or the directory itself.

The order of the lookup matters for compatibility. I could try the input directory first, but then a relative name that exists in both places would switch to another file. `ResolveSourcePath` therefore returns the plain `Path.GetFullPath(fileName)` result when the name is rooted or when that file exists. Only when both conditions fail does it try the name under `inputDir`, and it takes that candidate only if the file is there. If neither place holds the file, it returns the current directory path, so the outcome is the same as today.

With the example above, the new lookup finds nothing at `/work/a/x.sql`, finds `/in/a/x.sql`, and uses it. The key becomes `a/x.sql`, the artifact goes to `a/x/mapping/S/x.sql.mapping.json` under the artifacts directory for a stamp of `S`, and the source text is read. For contrast, with a current directory of `/`, an `inputPath` of `in` and a `fileName` of `in/a/x.sql`, the first check succeeds at `/in/a/x.sql`. The key is `a/x.sql` both before and after.

An `inputPath` that names a single file needs no special case. For `/in/x.sql` the input directory is `/in`, so a `fileName` of `x.sql` is found there even when the current directory is elsewhere. The two-argument `Path.GetFullPath` needs a fully qualified base, and `ResolveInputDirectory` always returns one because it ends in `Path.GetFullPath`. All the new calls stay inside the existing `try` in `OnFileEnd`, so an invalid path is still caught there and does not reach the conversion.

`ResolveMappingPaths` now takes the full source path and the input directory, so `nameNoExt` and `fileName` come from `fullSource`. For ordinary names the last segment is the same either way. `ReadSourceText` keeps `fileName` next to the full path so that its failure message can still report the name the caller passed. The old comment about the current directory would become false, so it has to go, and the lookup order is documented on `ResolveSourcePath` instead.

A test should use a temporary input directory, a different current directory and a fake emitter that captures the request. It should pin the key, the artifact path and the source text for a name that exists only under the input directory. A second case should put different files with the same relative name in both directories and check that the current directory still wins. A third should use a name found in neither place and check that the artifact is still emitted with null source text.

@@ -97,9 +97,13 @@
         // only logged.
         try
         {
-            (string artifactPath, string sourceFileKey) = ResolveMappingPaths(fileName, artifacts, inputPath, stamp);
+            // The source location is decided once, so the key, the artifact path and the source
+            // text all refer to the same file.
+            string inputDir = ResolveInputDirectory(inputPath);
+            string fullSource = ResolveSourcePath(fileName, inputDir);
+            (string artifactPath, string sourceFileKey) = ResolveMappingPaths(fullSource, artifacts, inputDir, stamp);
             // A null here still lets the artifact be written, only without the source text.
-            string? sourceText = this.ReadSourceText(fileName);
+            string? sourceText = this.ReadSourceText(fileName, fullSource);
 
             // The same key is passed twice, as the source file and the mapping key, so both name
             // the input-relative path.
@@ -115,13 +119,38 @@
         }
     }
 
-    private string? ReadSourceText(string fileName)
+    /// <summary>
+    /// The input path may name one file or a directory; for a file its containing directory is
+    /// the root.
+    /// </summary>
+    private static string ResolveInputDirectory(string inputPath)
+        => Path.GetFullPath(File.Exists(inputPath)
+            ? Path.GetDirectoryName(Path.GetFullPath(inputPath))!
+            : inputPath);
+
+    /// <summary>
+    /// Resolves the converted file's name to a full path. A relative name is looked up in the
+    /// current directory first and in the input directory second; when neither holds the file,
+    /// the current directory is assumed.
+    /// </summary>
+    private static string ResolveSourcePath(string fileName, string inputDir)
+    {
+        string fullSource = Path.GetFullPath(fileName);
+
+        if (Path.IsPathRooted(fileName) || File.Exists(fullSource))
+        {
+            return fullSource;
+        }
+
+        string underInput = Path.GetFullPath(fileName, inputDir);
+        return File.Exists(underInput) ? underInput : fullSource;
+    }
+
+    private string? ReadSourceText(string fileName, string fullSource)
     {
         try
         {
-            // Reads the file as named, not through inputPath, so a relative name resolves against
-            // the current directory.
-            return File.ReadAllText(fileName);
+            return File.ReadAllText(fullSource);
         }
         catch (Exception exc)
         {
@@ -143,15 +172,8 @@
     /// <c>Artifacts/&lt;relativeDir&gt;/&lt;nameNoExt&gt;/mapping/&lt;stamp&gt;/&lt;file&gt;.mapping.json</c>.
     /// </summary>
     private static (string ArtifactPath, string SourceFileKey) ResolveMappingPaths(
-        string sourceFileName, string artifactsPath, string inputPath, string sessionTimestamp)
-    {
-        // The input path may name one file or a directory; for a file its containing directory is
-        // the root.
-        string inputDir = Path.GetFullPath(File.Exists(inputPath)
-            ? Path.GetDirectoryName(Path.GetFullPath(inputPath))!
-            : inputPath);
-
-        string fullSource = Path.GetFullPath(sourceFileName);
+        string fullSource, string artifactsPath, string inputDir, string sessionTimestamp)
+    {
         // Only a root path has no directory name, in which case the file counts as sitting at the
         // input root.
         string sourceDir = Path.GetDirectoryName(fullSource) ?? inputDir;
@@ -165,8 +187,8 @@
             relativeDir = string.Empty;
         }
 
-        string nameNoExt = Path.GetFileNameWithoutExtension(sourceFileName);
-        string fileName = Path.GetFileName(sourceFileName);
+        string nameNoExt = Path.GetFileNameWithoutExtension(fullSource);
+        string fileName = Path.GetFileName(fullSource);
 
         // Example: input /in, source /in/a/b/x.sql, stamp S gives
         // Artifacts/a/b/x/mapping/S/x.sql.mapping.json.
